There is no way to limit how many summoned units a side can have on the field at once. As long as a side has the MP, it can keep summoning: the player from the skill bar, and the opponent through its summon logic. A long battle can therefore fill up with units.

I want a per-battle limit, settable in the editor or from code, on how many summoned units each side may have standing. The summon check should answer no while a side is at the limit and yes again once one of its units dies. A limit of 0 keeps today's unlimited behaviour, and the heroes and portals never count towards it.

Today `AbleSummonUnit(UnitOwner, string)` answers one question only: does the side have the MP the unit costs? For the player it reads `MPGenerator.PlayerMP`. For the opponent it reads `Manager.UserProfileManager.EnemyProfile.MpData.CurrentMP`. It compares that against `RequireMP` of the unit's definition. Nothing about how many units a side already has enters the answer. A side with enough MP income can stack an unbounded number of summons around the portals.

The opponent's summon action already asks `AbleSummonUnit(UnitOwner.Enemy, key)` before it spawns. The response layer also fills its AllowSummon answer from the same call. So the summon check is the natural single place where a limit should take effect. If the check says no, both the AI and the remote-answer path hold back without any change on their side.

To know how many summons a side has standing, I need a count that rises when a summon is built and falls when it dies. `UnitCounter` already tracks units. However, the only parts of its API I can rely on from here are `AddUnit`, `RemoveUnit`, `EnemySpawnList` and the PvP award calculation. It also holds the enemy portal and the opponent's hero, which must not count. So I keep two plain integers in `UnitManager` itself, one per side.

The counts follow the same two hooks the counter already uses. In the full `UnitSpawn` overload, right after `unitCounter.AddUnit(unit)`, the owner's count goes up by one. In the private `UnitDead` handler, next to `unitCounter.RemoveUnit`, it goes down by one. That handler is subscribed only in `UnitSpawn`, so the heroes and portals never pass through it and never touch the counts. For the side I read `UnitOwner` from the dead `Character`. `Build` sets that property right after creating the unit, so it should still hold the spawn's owner; I expect the property to have a getter, but that still has to be checked.

A small helper applies a change to the right side's count and clamps it at zero. The file treats every owner that is not `UnitOwner.Player` as the enemy side, in `GetNextSpawnPosition`, `SpendMP` and `SpawnHero`, so the helper follows that same split. The clamp guards against a death event that fires twice. It keeps one stray event from leaving the count negative and permanently widening the limit.

The limit is a serialized private field, `summonLimit`, defaulting to 0. A designer can set it per scene in the inspector. A public `SummonLimit` property lets code change it mid-battle, for example a mode or a story beat, and clamps negative values to 0. Zero means no limit. That keeps every existing scene behaving exactly as now until someone opts in.

Next to it I expose `GetSummonCount(owner)` and `IsSummonLimitReached(owner)`. The skill bar or any HUD can then show the room left, or grey out a button, without recomputing the rule. `AbleSummonUnit` returns false first when the limit is reached, and otherwise falls through to the unchanged MP comparison. The player-only overload delegates to it, so it picks up the limit as well. Both doc comments need mending, since "has the MP the unit costs" is no longer the whole condition.

I considered refusing the spawn inside `UnitSpawn` itself when the side is full. That would break callers that deliberately bypass the check. The story director spawns actors through the full overload without asking first, and it expects a root object back so it can steer the camera and count stage enemies. A summoner's minions come through the position-taking overload and probably never ask either. Returning null there would crash those paths. So the limit governs only what the summon check reports. Spawns that skip the check still happen, but they are counted and take room like any other summon. I state this in the `UnitSpawn` comment and in the class summary, which says what a summon costs its side.

Where the count moves relative to the death handlers matters less than for the `UnitCounter`. The comment "Last, so that the handlers above still find the unit counted" is about the wave resolver, progress bar and drops reading `UnitCounter`, and that ordering stays. My decrement sits inside the same last-subscribed `UnitDead`. So during those earlier handlers the side's summon count still includes the dying unit, which is consistent with the counter.

Some examples. Suppose `summonLimit` is 5, the player has 5 summons standing, `PlayerMP` is 200 and the unit needs a `requireMP` of 50. Today `AbleSummonUnit(UnitOwner.Player, key)` returns true, because 200 ≥ 50. With the limit it returns false. When one of the five dies, `UnitDead` brings the count to 4 and the same call returns true again. With `summonLimit` at 0, `IsSummonLimitReached` is false whatever the count, so the answer is exactly today's MP comparison. The enemy side behaves the same against its own count, independent of the player's.

A test should pin down several things. The default limit changes no answer. A side at the limit gets false even with ample MP, while the other side is unaffected. A death frees one place. Heroes and portals built in `Awake` leave both counts at 0. A spawn made without the check while full still succeeds and raises the count above the limit, and the count drops back as those units die. Setting `SummonLimit` to a negative value should read back as 0.

@@ -4,8 +4,8 @@
 /// Spawns and keeps the battle's units: at the start the player's hero, the two portals and, against an opponent, its
 /// hero; then the summons, the waves' enemies and the story's actors. A unit is built as its prefab would be: a root
 /// object under its spawn name, and under it the body with its Character and its state machine, its hit box on its
-/// side's body layer. A summon spends its side's MP; an enemy's death is passed to the wave resolver, the progress bar
-/// and the drops.
+/// side's body layer. A summon spends its side's MP and, while it stands, takes one of its side's places under the
+/// summon limit, if one is set; an enemy's death is passed to the wave resolver, the progress bar and the drops.
 /// </summary>
 public class UnitManager : MonoBehaviour
 {
@@ -48,6 +48,14 @@
 	private ProgressBar progressBar;
 	private int spawnCount;
 	private int laneCount;
+	/// <summary>
+	/// How many summoned units each side may have standing at once; 0 sets no limit. The heroes and the portals do
+	/// not count towards it.
+	/// </summary>
+	[SerializeField]
+	private int summonLimit = 0;
+	private int playerSummonCount;
+	private int enemySummonCount;
 
 	public Hero SummonedHero
 	{
@@ -72,6 +80,43 @@
 	public UnitCounter UnitCounter
 	{
 		get { return unitCounter; }
+	}
+
+	/// <summary>
+	/// How many summoned units each side may have standing at once; 0 sets no limit.
+	/// </summary>
+	public int SummonLimit
+	{
+		get { return summonLimit; }
+		set { summonLimit = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// The side's summoned units that still stand, its story actors and minions among them.
+	/// </summary>
+	public int GetSummonCount(UnitOwner owner)
+	{
+		return owner == UnitOwner.Player ? playerSummonCount : enemySummonCount;
+	}
+
+	/// <summary>
+	/// The side already has as many summoned units standing as the limit allows.
+	/// </summary>
+	public bool IsSummonLimitReached(UnitOwner owner)
+	{
+		return summonLimit > 0 && GetSummonCount(owner) >= summonLimit;
+	}
+
+	private void CountSummon(UnitOwner owner, int change)
+	{
+		if (owner == UnitOwner.Player)
+		{
+			playerSummonCount = Mathf.Max(0, playerSummonCount + change);
+		}
+		else
+		{
+			enemySummonCount = Mathf.Max(0, enemySummonCount + change);
+		}
 	}
 
 	public ProgressBar ProgressBar
@@ -191,7 +236,7 @@
 	}
 
 	/// <summary>
-	/// The player has the MP the unit costs.
+	/// The player has room under the summon limit and the MP the unit costs.
 	/// </summary>
 	public bool AbleSummonUnit(string unitKey)
 	{
@@ -199,10 +244,15 @@
 	}
 
 	/// <summary>
-	/// The side has the MP the unit costs: the player's generator, or the opponent's copy in the enemy profile.
+	/// The side has room under the summon limit and the MP the unit costs: the player's generator, or the opponent's
+	/// copy in the enemy profile.
 	/// </summary>
 	public bool AbleSummonUnit(UnitOwner owner, string unitKey)
 	{
+		if (IsSummonLimitReached(owner))
+		{
+			return false;
+		}
 		float mp = owner == UnitOwner.Player ? MPGenerator.PlayerMP : Manager.UserProfileManager.EnemyProfile.MpData.CurrentMP;
 		return mp >= RequireMP(Manager.ArmyUnitConfig.GetDefinitionByInternalKey(unitKey));
 	}
@@ -248,6 +298,8 @@
 	/// <summary>
 	/// Builds the unit and, unless told not to, gives it its level's stats: the player's level of it, level 1 for
 	/// the enemy side. The unit's cost in MP is taken from its side (the enemy side pays only against an opponent).
+	/// The unit takes one of its side's places under the summon limit until it dies; the spawn itself is not refused
+	/// when the side is full, so callers that respect the limit ask AbleSummonUnit first.
 	/// Returns the unit's root object.
 	/// </summary>
 	public GameObject UnitSpawn(string spawnName, Definition unitDef, Vector3 position, UnitOwner owner = UnitOwner.Player, bool applyConfig = true)
@@ -259,6 +311,7 @@
 		}
 		SpendMP(unitDef, owner);
 		unitCounter.AddUnit(unit);
+		CountSummon(owner, 1);
 		if (owner == UnitOwner.Enemy)
 		{
 			unit.unitDeadEvent += GetComponent<WaveResolver>().UnitDead;
@@ -300,6 +353,8 @@
 
 	private void UnitDead(object sender)
 	{
-		unitCounter.RemoveUnit((Character)sender);
+		Character unit = (Character)sender;
+		unitCounter.RemoveUnit(unit);
+		CountSummon(unit.UnitOwner, -1);
 	}
 }
